The reader tests only ever use one card. The polling-loop test puts a card down, waits for two reads, takes it away and waits for the prompt. It never checks what happens when a different card is then put on the reader. Because of that, a loop that keeps serving the previous person's data, or saves the photo under the old name, would pass. The one-shot text read has the same gap. I want coverage that swaps in a second card with different field values, in both the loop and the one-shot read. Stale card data at a service counter is a real risk.

Today `PutCardOnReader` takes no arguments and always writes the same eight fields. They are the name "张三", an ID number ending in 0011, a Beijing address and so on. Each field is padded with `Field` to a fixed width, and the block is filled with zeros up to 256 bytes. Then come 300 bytes of photo data. The loop test waits until "信息读取成功" has been seen twice, calls `TakeCardAway`, and spins until "请放身份证到读卡区域..." shows up. Then it stops the reader and compares the last delivered `IDCardInfo` against a literal array of the same eight strings. The one-shot test opens the reader, checks that `GetTextInfo` starts with "张三", removes the card, and expects the exception "寻卡失败128".

So every assertion in the class is made against one person's data. A reader loop that latches the first card it saw would satisfy them all. So would a loop that caches the text block, or one that keeps the earlier photo path. The comment on the loop test already notes that the second read "must replace the first's photo". Still, it replaces a photo with identical bytes under the identical file name, so that replacement proves little. The removal-then-prompt transition is exercised, but the next step, a new card arriving, is not.

To put a second card down, the helper has to accept field values. I pull the widths 15, 1, 2, 8, 35, 18, 15 and 24 into a `FieldWidths` array. I name the two data sets `FirstCard` and `SecondCard`, and `PutCardOnReader` zips the values with the widths. The widths stay fixed, so the existing comment still holds for both cards: 118 characters, 236 bytes, then zeros to 256. I pick second-card values that fit their widths. "李四" fits in 15. The ID "310101199002020022" is exactly 18 characters. The address "上海市黄浦区人民大道2号" is 12 characters against 35, and the validity "2015.02.02-2035.02.02" is 21 against 24. This keeps the padding arithmetic true.

I considered a separate helper that writes a raw byte array for the second card. I rejected it because that would duplicate the layout, and the two cards could drift apart. I also considered keeping a parameterless overload for the existing call sites. With only two callers, it is clearer to pass `FirstCard` explicitly. The first test's expected array becomes `FirstCard` too. That compares the same eight strings as before, so no check gets looser.

For the new loop test, I cannot reuse the "count the success tips" trigger. The existing test shows that the loop reads the same card repeatedly while it stays on the reader. Two successes could therefore both belong to the first card. Instead, I watch `GetNewIDCard` and key on `IDCardNo`. One event is set when the first card's number (`FirstCard[5]`) arrives, and another when the second card's arrives. The sequence is then: wait for the first card, take it away, and assert that `SpinWait.SpinUntil` actually sees the prompt within ten seconds. The existing test ignores that return value, but here it matters. Then I write the second card and wait for its delivery.

After stopping, I check three things about the delivered cards. First, the last delivered card equals `SecondCard` field for field. Second, its photo was saved as "310101199002020022_李四.wlt" with a length of 300. Third, its `Photo.Width` is 100, matching the first test. I also assert that every card delivered after the first non-first-card entry is the second card. Skipping the leading run of first-card deliveries with `SkipWhile`, everything that remains must carry `SecondCard[5]`. That catches a loop that alternates, or falls back to cached data, after the swap.

Take an example. Under today's helper, any run of the loop test writes "张三" and "110101198001010011", and nothing else can be delivered. With the new test, the delivered list might be three first-card entries followed by two second-card entries. `SkipWhile` drops the first three, `Assert.All` sees two entries with "310101199002020022", and the last entry has name "李四", sex "女" and nation "回". If the loop kept delivering "张三" after the swap, `secondRead` would never be set. The ten-second wait would then fail rather than hang.

The one-shot test gets the same sharpening. After the first read starts with "张三", I take the card away, put `SecondCard` down, and expect `GetTextInfo` to start with "李四". Only then does the existing removal check run. It still expects exactly "寻卡失败128", and `Close` is still asserted true.

There are a few edge cases. `TakeCardAway` deletes the file before the second write, so the reader never sees the first card's bytes partly overwritten by the second's. The new loop test ends with one more `TakeCardAway`, so the card file does not stay behind for the next test. The prompt could in principle appear early, before removal is noticed. Even then the test waits on the second card's ID rather than on timing, so it stays correct. xUnit runs the facts of one class sequentially, so sharing `SDT_CARD` and the temp file across the three tests is as safe as it is today.

The header comment at the top of the file describes what the loop test does. It needs a sentence for the swap test and for the second card in the one-shot read, so that it keeps matching the class.

Nothing outside the tests changes. `CopIDCardReader`, its events, `IDCardInfo` and the photo directory under `Application.StartupPath` are all used exactly as the existing test already uses them.

@@ -4,6 +4,9 @@
  * by 300 bytes of photo data, and points SDT_CARD at the file; TakeCardAway deletes the file. The
  * loop test waits for two successful reads and then for the prompt that appears once the card is
  * gone, stops the reader, and checks the fields, the photo file and that no further tips arrive.
+ * The swap test takes the first card away, puts a second card with different fields on the
+ * reader and checks that the loop then delivers only the second card and saves its photo; the
+ * one-shot read is likewise checked against both cards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
         private static readonly string CardFile = Path.Combine(Path.GetTempPath(), "ccmanage-idcard.bin");
 
         /// <summary>
+        /// Widths of the eight text fields in characters: name, sex, nation, birthday, address,
+        /// ID number, issuing office and validity.
+        /// </summary>
+        private static readonly int[] FieldWidths = { 15, 1, 2, 8, 35, 18, 15, 24 };
+
+        private static readonly string[] FirstCard = { "张三", "男", "汉", "19800101", "北京市东城区东长安街1号",
+            "110101198001010011", "北京市公安局东城分局", "2010.01.01-2030.01.01" };
+
+        private static readonly string[] SecondCard = { "李四", "女", "回", "19900202", "上海市黄浦区人民大道2号",
+            "310101199002020022", "上海市公安局黄浦分局", "2015.02.02-2035.02.02" };
+
+        /// <summary>
         /// Pads to a set number of characters; in UTF-16 each one takes two bytes.
         /// </summary>
         private static byte[] Field(string text, int chars)
@@ -31,10 +46,9 @@
             return Encoding.Unicode.GetBytes(text.PadRight(chars));
         }
 
-        private static void PutCardOnReader()
+        private static void PutCardOnReader(string[] fields)
         {
-            var text = new[] { Field("张三", 15), Field("男", 1), Field("汉", 2), Field("19800101", 8), Field("北京市东城区东长安街1号", 35),
-                Field("110101198001010011", 18), Field("北京市公安局东城分局", 15), Field("2010.01.01-2030.01.01", 24) }.SelectMany(b => b).ToList();
+            var text = fields.Zip(FieldWidths, (t, w) => Field(t, w)).SelectMany(b => b).ToList();
             // The fields fill 118 characters, which is 236 bytes, and zeros bring the text block
             // to 256 bytes.
             text.AddRange(new byte[256 - text.Count]);
@@ -54,7 +68,7 @@
         [Fact]
         public void ReadingLoopDeliversTheCardAndStops()
         {
-            PutCardOnReader();
+            PutCardOnReader(FirstCard);
             IDCardInfo card = null;
             var tips = new List<string>();
             var read = new ManualResetEventSlim();
@@ -72,7 +86,7 @@
                 reader.StopReadCard();
             }
 
-            Assert.Equal(new[] { "张三", "男", "汉", "19800101", "北京市东城区东长安街1号", "110101198001010011", "北京市公安局东城分局", "2010.01.01-2030.01.01" },
+            Assert.Equal(FirstCard,
                 new[] { card.Name, card.Sex, card.Nation, card.Brithday, card.Address, card.IDCardNo, card.PublishOrg, card.Validate });
             Assert.Equal(300, new FileInfo(Path.Combine(System.Windows.Forms.Application.StartupPath, "Photos", "110101198001010011_张三.wlt")).Length);
             Assert.Equal(100, card.Photo.Width);
@@ -86,11 +100,56 @@
         }
 
         [Fact]
+        public void ReadingLoopPicksUpASecondCardAfterTheFirstIsTakenAway()
+        {
+            PutCardOnReader(FirstCard);
+            var cards = new List<IDCardInfo>();
+            var tips = new List<string>();
+            var firstRead = new ManualResetEventSlim();
+            var secondRead = new ManualResetEventSlim();
+            using (var reader = new CopIDCardReader())
+            {
+                reader.GetNewIDCard += (s, e) =>
+                {
+                    lock (cards)
+                    {
+                        cards.Add(e.CardInfo);
+                        if (e.CardInfo.IDCardNo == FirstCard[5]) firstRead.Set();
+                        if (e.CardInfo.IDCardNo == SecondCard[5]) secondRead.Set();
+                    }
+                };
+                reader.GetTips += (s, e) => { lock (tips) tips.Add(e.Message); };
+                reader.StartReadCard();
+                Assert.True(firstRead.Wait(10000));
+                TakeCardAway();
+                Assert.True(SpinWait.SpinUntil(() => { lock (tips) return tips.Contains("请放身份证到读卡区域..."); }, 10000));
+                // A different card goes down in the first one's place.
+                PutCardOnReader(SecondCard);
+                Assert.True(secondRead.Wait(10000));
+                reader.StopReadCard();
+            }
+            TakeCardAway();
+
+            IDCardInfo last;
+            lock (cards) last = cards.Last();
+            Assert.Equal(SecondCard,
+                new[] { last.Name, last.Sex, last.Nation, last.Brithday, last.Address, last.IDCardNo, last.PublishOrg, last.Validate });
+            Assert.Equal(300, new FileInfo(Path.Combine(System.Windows.Forms.Application.StartupPath, "Photos", SecondCard[5] + "_" + SecondCard[0] + ".wlt")).Length);
+            Assert.Equal(100, last.Photo.Width);
+            // Once the second card has been delivered, the first one never comes back.
+            lock (cards) Assert.All(cards.SkipWhile(c => c.IDCardNo == FirstCard[5]), c => Assert.Equal(SecondCard[5], c.IDCardNo));
+        }
+
+        [Fact]
         public void GetTextInfoReadsTheTextOnce()
         {
             Assert.True(CopIDCardReader.Open());
-            PutCardOnReader();
+            PutCardOnReader(FirstCard);
             Assert.StartsWith("张三", CopIDCardReader.GetTextInfo());
+            TakeCardAway();
+            // A second card in its place is read afresh.
+            PutCardOnReader(SecondCard);
+            Assert.StartsWith("李四", CopIDCardReader.GetTextInfo());
             TakeCardAway();
             // Once the card is removed the text read throws, with this message.
             Assert.Equal("寻卡失败128", Assert.Throws<Exception>(() => CopIDCardReader.GetTextInfo()).Message);
